A battery object carries a percentage and a state, but it cannot say whether the two together mean the device needs charging. Every consumer has to choose its own limit, and one that looks only at the percentage takes a fresh, unread battery at zero for an empty one.

Let a battery tell whether it is low: not charging, and at or below 20 percent or a limit the caller picks. It should also tell whether it has become low since an earlier reading, so a client can warn once. Existing values, serialized data, equality and text output must stay as they are.

The class holds a reading and stops there. BatteryPercentage is a plain uint, BatteryState is a plain enum value, and both are simple get and set properties. Nothing next to them answers the question a user of a wireless device actually has, which is whether it is time to plug it in. Each consumer has to work that out from the two raw values.

Working it out is easy to get wrong because of how a new instance looks. The constructor sets the percentage to 0 and the state to BatteryState.Invalid until a real reading is assigned. A consumer that compares only the percentage with a limit therefore sees an object that has never been read as the emptiest battery possible. The summary on BatteryPercentage says only "Battery Percentage", so it gives no hint that zero can mean two things.

I know of callers that already read the two values separately. The battery indicator rounds BatteryPercentage down to tens and branches on Charging and NotCharging, and the device simulator creates a mouse battery at 100 percent with NotCharging. Neither needs to change, since I only add members. It does show that NotCharging is the state a device has while it runs on its battery, and that is the state the judgement should rest on.

So the rule is that a battery is low when its state is NotCharging and its percentage is at or below a limit. I considered treating everything except Charging and Invalid as a candidate. The summary on BatteryState mentions error as a possible state, though, and a percentage reported alongside an error is not something I want to base a warning on. Requiring NotCharging is the narrower choice, and any state added to the enum later stays quiet by default.

The limit needs a default, so that clients agree with each other, and an override, because a mouse and a headset drain differently. I take 20 percent as a public constant, DefaultLowPercentage, beside the other fixed values of the type. IsLow is a property that uses it, which suits display code that may want to bind to it, and IsLowAt takes the limit as an argument.

The obvious alternative is a settable limit stored on each battery. I reject it because it would be a fourth value on a type whose header says that equality, hashing and ToString all combine the same three. It would have to join the serialized contract, or else be lost whenever a battery travels through serialization. A limit is also a preference of whoever is watching, not a fact about the battery, so an argument is the right place for it.

Nothing new reaches the serialized data. The type marks its serialized members with DataMember, and IsLow carries no such attribute, so the data contract ignores it. It has no setter either, and XmlSerializer skips read-only properties of a simple type like bool. Existing DataMember orders and DefaultValue attributes stay untouched, which matters if older peers or saved data depend on them.

Knowing that a battery is low is only half of what a notifying client needs. If it shows a message whenever IsLow is true, it repeats that message with every reading on the way down. BecameLowSince compares the present reading with an earlier one and is true only when the present one is low and the earlier one was not. A null earlier reading counts as no earlier reading, so a device that is already low at its first reading still triggers one warning.

Take a new Battery first. It has percentage 0 and state Invalid, and today a consumer testing for 20 or less gets true from the raw number. With the new members IsLow is false, because the state is not NotCharging. Now take a battery at 18 percent and NotCharging, preceded by one at 23 percent and NotCharging. Today the class offers only the numbers 18 and 23. Afterwards IsLow is true for the first and false for the second, and BecameLowSince gives true. If the next reading is 17, IsLow remains true while BecameLowSince against the 18 reading gives false.

Some edges deserve a decision. The comparison is inclusive, so exactly 20 is low and 21 is not. A limit of 0 finds only a battery at zero, and a limit of 100 calls every valid NotCharging reading low, which is literal but harmless, so I do not reject any argument. Unplugging a device at 15 percent counts as becoming low, because the charging reading before it was not low, and that is the moment the user can act on it.

BecameLowSince looks at two readings and keeps no history, which leaves two things with the caller. It must pass readings of the same device, and it should keep the last valid reading as the earlier one, because an Invalid reading in between would let the warning fire again. I state both in the documentation comment. A percentage that wobbles between 20 and 21 can also repeat the warning; smoothing that out belongs to a client that sees the whole series.

Tests should pin down the unread battery, the boundary at 20 and 21, and a low percentage while Charging, which must not be low. For IsLowAt I want a case where a custom limit disagrees with the default. For BecameLowSince I want null, crossing the limit, staying low, and going from Charging to NotCharging at an unchanged percentage. A serialization check that the output has no new element is worthwhile too. The comments on the percentage, in the header and in the constructor should mention the new rule, so that the double meaning of zero is written down where people meet it.

@@ -2,6 +2,8 @@
  * Models a device's battery reading as a feature. It holds a GenericFeature stamped with the fixed
  * Battery name and id, plus a charge percentage and a BatteryState. The default constructor sets
  * that name and id, and the Device and Feature properties read through to GenericFeature.
+ * IsLow, IsLowAt and BecameLowSince judge from the percentage and the state whether the device
+ * needs charging. They store nothing, so they add nothing to the serialized data.
  * Equality, hashing and ToString all combine the same three values, so batteries that compare
  * equal also hash alike.
  */
@@ -27,6 +29,12 @@
         public static readonly Guid _id = Guid.Parse("1315D015-E350-4541-9658-A6030FB62776");
 
         /// <summary>
+        /// The percentage at or below which a battery that is not charging counts as low, unless
+        /// the caller gives a limit of its own.
+        /// </summary>
+        public const uint DefaultLowPercentage = 20;
+
+        /// <summary>
         /// The generic feature information, e.g. feature name and id
         /// </summary>
         [DataMember(Order = 1)]
@@ -34,7 +42,8 @@
         public GenericFeature GenericFeature { get; set; }
 
         /// <summary>
-        /// Battery Percentage
+        /// Battery Percentage. Zero is also the value of a battery that has not been read yet, so
+        /// check BatteryState before acting on a small number. IsLow and IsLowAt do this already.
         /// </summary>
         [DataMember(Order = 2)]
         [DefaultValue(0)]
@@ -48,6 +57,15 @@
         public BatteryState BatteryState { get; set; }
 
         /// <summary>
+        /// True when the battery is not charging and its percentage is at or below
+        /// DefaultLowPercentage. It is worked out on every read and is not serialized.
+        /// </summary>
+        public bool IsLow
+        {
+            get { return IsLowAt(DefaultLowPercentage); }
+        }
+
+        /// <summary>
         /// Creates a default object
         /// </summary>
         public Battery()
@@ -57,7 +75,8 @@
             GenericFeature.Feature.Id = _id;
 
             // A new battery starts at zero percent and the Invalid state until a real reading is
-            // assigned, which matches the DefaultValue attributes.
+            // assigned, which matches the DefaultValue attributes. The Invalid state also keeps
+            // the zero from being taken for a low battery.
             this.BatteryPercentage = 0;
             this.BatteryState = BatteryState.Invalid;
         }
@@ -87,6 +106,41 @@
         public Feature Feature
         {
             get { return GenericFeature.Feature; }
+        }
+        #endregion
+
+        #region Low battery
+        /// <summary>
+        /// Tells whether the battery is not charging and its percentage is at or below the given
+        /// limit.
+        /// </summary>
+        public bool IsLowAt(uint lowPercentage)
+        {
+            // A charging battery needs no attention, and in any other state, Invalid included,
+            // the percentage is no sound basis for a warning.
+            return this.BatteryState == BatteryState.NotCharging
+                && this.BatteryPercentage <= lowPercentage;
+        }
+
+        /// <summary>
+        /// Tells whether the battery has become low since the previous reading, measured against
+        /// DefaultLowPercentage.
+        /// </summary>
+        public bool BecameLowSince(Battery previous)
+        {
+            return BecameLowSince(previous, DefaultLowPercentage);
+        }
+
+        /// <summary>
+        /// Tells whether this reading is low at the given limit while the previous one was not, so
+        /// that a client can warn once instead of at every reading. Previous should be the last
+        /// valid reading of the same device, or null when there is none; a low first reading
+        /// counts as having become low.
+        /// </summary>
+        public bool BecameLowSince(Battery previous, uint lowPercentage)
+        {
+            if (!IsLowAt(lowPercentage)) return false;
+            return previous == null || !previous.IsLowAt(lowPercentage);
         }
         #endregion
 
